The category display control follows font and foreground settings placed on it, but ignores text wrapping, maximum lines, line height and line stacking strategy. These can all be set on it in XAML, yet the displayed name never reflects them, so a long category name in a narrow column cannot wrap. Make the shown text honour those four settings, and leave controls that never set them looking as they do now.

The control inherits a set of text properties from ContentPresenter, but the name is drawn by its own inner element, txt. Anything set on the outside reaches that element only if something carries it across. Today the registrations end with foreground, and DependencyPropertyChanged copies a value only when the changed property is one it compares against. TextWrapping, MaxLines, LineHeight and LineStackingStrategy are neither registered nor compared. As far as I know, the platform applies these four only to text a presenter creates itself from a plain string, so here they are accepted and have no effect.

The cheapest fix that fits is to extend the mechanism already in place: four more registrations on the same callback, and four more comparisons that copy the matching value to txt. I considered new dependency properties dedicated to the inner text, but the inherited ones already have the right names and types, and a second set would leave the inherited ones silently dead. Exposing txt to callers would be worse, since XAML could not set it in a natural way. One-way XAML bindings in the constructor would also work, but they would push values at once instead of only on change, and would sit oddly beside the existing style.

Take a control with TextWrapping set to Wrap and a long name in a narrow column. Under the present lines no callback is registered for that property, so txt keeps its own wrapping value, NoWrap by platform default, and the name runs past the column. Under the new lines the change reaches the callback, the TextWrapping comparison matches, and txt.TextWrapping becomes Wrap. With MaxLines set to 2 as well, a second call copies 2, and the name takes at most two lines. The order of the two setters does not matter, because each call copies one property and reads nothing else.

Controls that set none of the four get no call for them, so txt stays as it is. The same goes for the control created through its parameterless constructor by the XAML type info, as no new argument is needed. A markup site that already sets one of these to a non-default value will look different afterwards, which is the point, though such sites are worth a quick check. Wrapping also still needs a bounded width: inside an auto-sized column the text is probably measured without limit and stays on one line. Clearing a property back to its default raises the callback too, so txt returns to the default value rather than keeping the old one.

The summary on the callback speaks of six registrations, which stops being true, so I reword it without a count. A test should set each of the four properties on a fresh control and check the same value on txt, then clear TextWrapping and expect NoWrap. It should also set FontSize alone and confirm the four layout values on txt do not move.

@@ -41,10 +41,16 @@
             RegisterPropertyChangedCallback(FontWeightProperty, DependencyPropertyChanged);
             RegisterPropertyChangedCallback(FontStretchProperty, DependencyPropertyChanged);
             RegisterPropertyChangedCallback(ForegroundProperty, DependencyPropertyChanged);
-        }
-        /// <summary>
-        /// Shared by all six font and foreground registrations; it compares the changed property
-        /// with each one in turn and copies only the matching value to txt.
+            // The presenter does not apply its text layout settings to a TextBlock supplied as
+            // content, so they are passed on in the same way.
+            RegisterPropertyChangedCallback(TextWrappingProperty, DependencyPropertyChanged);
+            RegisterPropertyChangedCallback(MaxLinesProperty, DependencyPropertyChanged);
+            RegisterPropertyChangedCallback(LineHeightProperty, DependencyPropertyChanged);
+            RegisterPropertyChangedCallback(LineStackingStrategyProperty, DependencyPropertyChanged);
+        }
+        /// <summary>
+        /// Shared by all the font, foreground and text layout registrations; it compares the
+        /// changed property with each one in turn and copies only the matching value to txt.
         /// </summary>
         public static void DependencyPropertyChanged(DependencyObject d, DependencyProperty e)
         {
@@ -73,6 +79,22 @@
                 if (e == ForegroundProperty)
                 {
                     cs.txt.Foreground = cs.Foreground;
+                }
+                if (e == TextWrappingProperty)
+                {
+                    cs.txt.TextWrapping = cs.TextWrapping;
+                }
+                if (e == MaxLinesProperty)
+                {
+                    cs.txt.MaxLines = cs.MaxLines;
+                }
+                if (e == LineHeightProperty)
+                {
+                    cs.txt.LineHeight = cs.LineHeight;
+                }
+                if (e == LineStackingStrategyProperty)
+                {
+                    cs.txt.LineStackingStrategy = cs.LineStackingStrategy;
                 }
             }
         }
